Song search gives its callers nothing to show while it runs, and a search that breaks looks just like one that found nothing: the error is logged and the callback receives an empty result. The search manager should let the UI bind to whether a search is currently running and whether the last one failed, with change notifications like those for the login state. Replacing one search with another should read as one continuous busy period, and resetting should clear both states. What the callback receives must stay as it is.

The manager is an observable object, yet the only search-related thing a view can learn from it is whatever the callback delivers. The worker lives in the private field `_fetchSongWorker`, and nothing public reflects that it is busy. Between starting a search and getting its answer, a bound view has no signal for a progress indicator.

The second gap is in the completion handler. When `DoWork` throws, `e.Error` is set, the handler writes it to the log, and, as its own comment says, the callback still runs with an empty result. Nothing in that result says it stands for an error, so a screen will probably tell the user there are no matches when the service call has actually broken.

I want two read-only bindable properties: `IsSearching` and `HasSearchFailed`. Both follow the usual pattern for this class, where the setter compares against the backing field and calls `RaisePropertyChanged` only on a real change. The setters are private because only the manager knows when a search starts or ends; a view that could write them would soon make them lie.

The obvious alternative is to pass the failure through the callback, either by handing it null or by widening its signature. Both view models that search already pass an `Action<RVSongSelectSearch>` callback, so a wider signature would break them, and a null in place of the empty result could upset code that reads it straight away. Separate properties leave that contract alone, and a view that ignores them sees what it sees today.

The awkward part is `ResetWorker`. `FetchSongs` calls it first to drop the previous search, and the search view model also calls it directly to abandon one. Those two uses need different state: an abandoned search must end the busy period, while a replaced one must not. If `ResetWorker` simply cleared the flag and `FetchSongs` then raised it, each new search typed over a running one would send false and then true, and a bound spinner would blink. So I split the worker cleanup into a private `ReleaseWorker`, leaving `ResetWorker` as that cleanup plus clearing both properties. `FetchSongs` uses the private half.

Inside `FetchSongs` the state changes come before the old worker is released. Property notifications run listener code synchronously, and a listener could conceivably start a search of its own. With the state set first, a nested search builds its worker, and then the outer call releases that worker and builds its own, so no worker is left attached without the field pointing at it. Announcing the state between building the worker and starting it would be worse, because a listener that resets would null the field under the code that is still using it.

In the completion handler the order matters too. `HasSearchFailed` is assigned before `IsSearching` drops, so anything reacting to the end of the busy period already reads the right outcome. Both are settled before the callback runs. If the callback itself starts another search, `IsSearching` goes back to true and stays there; clearing it after the callback would wrongly mark that new search as finished.

Take a search for "grace" with start 0 and count 10 where the fetch throws. Today the error is logged, the callback gets an empty result, and no property on the manager moves. With the new lines `IsSearching` becomes true when `FetchSongs` is called; on completion the error is still logged, `HasSearchFailed` becomes true, `IsSearching` becomes false, and the callback gets the same empty result. If the same search succeeds, `HasSearchFailed` ends false, so an empty list can then be presented as a genuine lack of matches.

Now take "gra" still running when "grace" is requested. Today the first worker is let go and the second one starts, with nothing for a view to observe. With the new lines `IsSearching` is already true, so the second assignment raises nothing, and the property falls to false once, when "grace" completes. The completion of "gra" cannot end the busy period early, because its handler has been unhooked, which the comment in `FetchSongs` already describes. That comment names `ResetWorker` as the method doing the unhooking, so it has to name `ReleaseWorker` from now on.

There are limits worth stating. `HasSearchFailed` reflects only an exception that escapes `DoWork`. If the service catches its own network errors and returns an empty object, that will still count as a search without matches; whether it does so has to be checked there. The manager is also a singleton, and both the library and the search view models fetch through it, so the two properties describe the one shared search and not a search per screen. That matches how the worker itself is shared, since a fetch from one already displaces a fetch from the other.

A reset clears the failure as well as the busy state. After a reset there is no current search to describe, and an old error lingering beside an empty search box would be misleading. A new search clears it for the same reason, so the failure message goes away as soon as the user tries again rather than when the retry finishes.

Tests should pin the notification sequence more than the final values. A throwing fetch should give true then false on `IsSearching`, with `HasSearchFailed` already true at the moment of the second notification and the callback still invoked with a non-null result. Two overlapping fetches should give exactly one true and one false. A reset in the middle of a search should bring `IsSearching` to false without the callback running, and a reset after a failure should clear `HasSearchFailed`. A callback that immediately fetches again should find `IsSearching` true after its call returns.

@@ -20,6 +20,8 @@
         private RVPreferencesGeneral _generalPrefs;
         private bool _isUserAuthorized;
         private RVBackgroundWorker _fetchSongWorker;
+        private bool _isSearching;
+        private bool _hasSearchFailed;
 
         /// <summary>
         /// Private constructor, the public access is GetInstance()
@@ -82,6 +84,41 @@
             get { return this._songServices.AuthorizationLink; }
         }
 
+        /// <summary>
+        /// Gets value to indicate that a song search is currently running
+        /// </summary>
+        public bool IsSearching
+        {
+            get { return _isSearching; }
+            private set
+            {
+                // A search that replaces a running one leaves this true, so bindings see one
+                // continuous busy period.
+                if (_isSearching != value)
+                {
+                    _isSearching = value;
+                    this.RaisePropertyChanged("IsSearching");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets value to indicate that the last song search ended with an error.
+        /// Tells a failed search from one without matches, as both deliver an empty result.
+        /// </summary>
+        public bool HasSearchFailed
+        {
+            get { return _hasSearchFailed; }
+            private set
+            {
+                if (_hasSearchFailed != value)
+                {
+                    _hasSearchFailed = value;
+                    this.RaisePropertyChanged("HasSearchFailed");
+                }
+            }
+        }
+
         #endregion
 
         #region Internal Methods
@@ -134,13 +171,17 @@
 
         internal void FetchSongs(string searchText, int start, int count, Action<RVSongSelectSearch> searchCompleteCallBack)
         {
-            // Reset the worker
-
-            this.ResetWorker();
+            // Announce the new search before touching the workers, so a listener that starts or
+            // resets a search from the notification cannot disturb the worker built below.
+            this.HasSearchFailed = false;
+            this.IsSearching = true;
+
+            // Release the previous worker without ending the busy state
+            this.ReleaseWorker();
 
             // Set up the background worker
             this._fetchSongWorker = new RVBackgroundWorker();
-            // Each search gets a fresh worker; ResetWorker above unhooks the previous one's
+            // Each search gets a fresh worker; ReleaseWorker above unhooks the previous one's
             // completion handler so a superseded search never reaches its callback.
             this._fetchSongWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.fetchSongWorker_DoWork);
             this._fetchSongWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.fetchSongWorker_RunWorkerCompleted);
@@ -154,7 +195,22 @@
             this._fetchSongWorker.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Abandons the current search, if there is one, and clears the search state
+        /// </summary>
         internal void ResetWorker()
+        {
+            this.ReleaseWorker();
+
+            // An abandoned search never completes, so its state has to be cleared here.
+            this.HasSearchFailed = false;
+            this.IsSearching = false;
+        }
+
+        /// <summary>
+        /// Lets go of the current worker, leaving the search state to the caller
+        /// </summary>
+        private void ReleaseWorker()
         {
             if (this._fetchSongWorker != null)
             {
@@ -200,18 +256,24 @@
         }
 
         /// <summary>
-        /// Run when Async work is completed for fetch song - passes the result to the callback
+        /// Run when Async work is completed for fetch song - updates the search state and passes the result to the callback
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void fetchSongWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            // An exception in DoWork is only logged; processing continues and the callback still
-            // runs with an empty result.
+            // An exception in DoWork is logged and reported through HasSearchFailed; processing
+            // continues and the callback still runs with an empty result.
             if (e.Error != null)
             {
                 RVLogManager.Logger.Error(e.Error.ToString());
             }
+
+            // The outcome is set before IsSearching drops, so listeners read the right one. Both
+            // come before the callback, which may itself start the next search.
+            this.HasSearchFailed = e.Error != null;
+            this.IsSearching = false;
+
             RVBackgroundWorker worker = sender as RVBackgroundWorker;
             if (worker == null) { return; }
 
